Pressing "View System Log" or "View Crash Dump" opens the Browser dialog even when the log file has never been written, for example on a unit that has never crashed. The user then gets an empty or error page with no explanation. When the file is missing, the user should get a short notice that there is nothing to show, and no browser should open.

Today both view branches in menuButton_StateChangedEvent do the same thing. They build a new Browser with URIPath set to a fixed absolute device path (_sysLogLoc or _crashDumpLoc), call ShowDialog, and then subscribe the Closed handler. Nothing checks whether the file is there first. A crash dump exists only after a crash, so on a healthy unit the crash dump path usually points to nothing. What Browser shows for a missing URI is probably a blank page or a load error. Either way the user cannot tell whether the log is empty or something is broken.

The check belongs before the Browser is built, and it should be written once for both branches. I will add a private helper that takes the path and the title, checks System.IO.File.Exists, and returns true when the file is present. When the file is missing, it shows a one-button notice and returns false. Each view branch wraps its existing Browser code in that check, so the subscribe and unsubscribe pattern for the Closed handlers stays as it is.

I considered reusing _messageBox for the notice. It is built once with Buttons set to "Yes" and "No", and the clear branch relies on index 0 being "Yes". Changing its Buttons for the notice would mean restoring them on every clear press. That couples two unrelated dialogs, and a mistake would silently break the confirmation. A separate MessageBox created only when the file is missing avoids this. It copies the theme and fonts from the constructor so both dialogs look the same, and it uses a single "OK" button with AutoCloseDelay 0 so it stays open until dismissed.

Some things stay the same. RefreshApplicationInfoEvent is still fired after the branch, whether or not the browser opened, so the debug window refresh behaves as before. When the file is missing, the browser field is not reassigned and keeps its previous reference, which is harmless because nothing reads it except the Closed handler of a browser that already exists. The notice title reuses the menu title the browser would have had ("System Log" or "Crash Details"), and the text names the path. The paths are absolute device paths, so File.Exists receives exactly the string that URIPath would have received.

For example, with no crash dump on the device, pressing the crash dump button now opens a Browser titled "Crash Details" on \User\EventLog\CrashDump.txt. With the check, a notice titled "Crash Details" appears saying that \User\EventLog\CrashDump.txt has not been written yet, and no browser opens. When \User\EventLog\System.xml exists, pressing "View System Log" opens the browser exactly as it does today. A test should cover both outcomes for each button: no Browser is created when the file is missing, a Browser is created when it is present, and the refresh event fires once per press in both cases.

@@ -150,29 +150,35 @@
                 }
                 else if (sender == _menuViewSystemLog)
                 {
-                    // A new Browser is created on every press, replacing the previous reference
-                    // held in the field.
-                    _sysLogBrowser = new Browser
-                    {
-                        URIPath = _sysLogLoc,
-                        MenuTitle = "System Log"
-                    };
-
-                    _sysLogBrowser.ShowDialog();
-                    // The handler subscribed here removes itself in SysLogBrowserClosed, so each
-                    // browser instance holds at most this one handler.
-                    _sysLogBrowser.Closed += SysLogBrowserClosed;
+                    if (LogFileExists(_sysLogLoc, "System Log"))
+                    {
+                        // A new Browser is created on every press, replacing the previous reference
+                        // held in the field.
+                        _sysLogBrowser = new Browser
+                        {
+                            URIPath = _sysLogLoc,
+                            MenuTitle = "System Log"
+                        };
+
+                        _sysLogBrowser.ShowDialog();
+                        // The handler subscribed here removes itself in SysLogBrowserClosed, so each
+                        // browser instance holds at most this one handler.
+                        _sysLogBrowser.Closed += SysLogBrowserClosed;
+                    }
                 }
                 else if (sender == _menuViewCrashDump)
                 {
-                    _crashDumpBrowser = new Browser
-                    {
-                        URIPath = _crashDumpLoc, 
-                        MenuTitle = "Crash Details"
-                    };
-
-                    _crashDumpBrowser.ShowDialog();
-                    _crashDumpBrowser.Closed += CrashDumpBrowserClosed;
+                    if (LogFileExists(_crashDumpLoc, "Crash Details"))
+                    {
+                        _crashDumpBrowser = new Browser
+                        {
+                            URIPath = _crashDumpLoc, 
+                            MenuTitle = "Crash Details"
+                        };
+
+                        _crashDumpBrowser.ShowDialog();
+                        _crashDumpBrowser.Closed += CrashDumpBrowserClosed;
+                    }
                 }
 
                 // Reached for every active button, after the chosen action has finished.
@@ -193,6 +199,35 @@
         {
             _crashDumpBrowser.Closed -= CrashDumpBrowserClosed;
         }
+
+        /// <summary>
+        /// Returns true when the log file is present. Otherwise shows a one-button notice, styled
+        /// like the clear confirmation, so no Browser is opened on a missing file.
+        /// </summary>
+        private bool LogFileExists(string path, string title)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return true;
+            }
+
+            MessageBox notice = new MessageBox
+                                {
+                                    Theme = Theme.Blue,
+                                    FontButtons = new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold),
+                                    Font = new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Regular),
+                                    Opacity = 100,
+                                    AutoSize = true,
+                                    TextAlignment = System.Drawing.StringAlignment.Center,
+                                    TitleFont = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold),
+                                    Buttons = new[] { "OK" },
+                                    AutoCloseDelay = 0
+                                };
+            notice.Title = title;
+            notice.Text = path + " has not been written yet.";
+            notice.ShowDialog(this);
+            return false;
+        }
         
         #endregion //protected_methods
     }
